Working with tints of a spot ink is awkward. A separation color can only be created at full tint and then adjusted. Print specifications usually give ink levels in percent, yet the tint only takes a fraction, so 35 meant as 35 percent silently becomes solid ink. Getting a weaker shade of an existing color means copying it and doing the arithmetic by hand.

It should be possible to give the ink level when creating the color, to read and set it in percent, and to obtain a new color at a proportion of an existing color's level, leaving the original untouched. Existing calls must behave as before.

A separation color is one ink plus one number, the tint. The field starts at 1, so a freshly created color is solid ink, and any other level has to arrive afterwards through the Tint property. Copy shows the resulting idiom: it builds the color from its color space and then sets Tint in an object initializer. The color space class creates its colors in the same way. That works, but the level is the most interesting thing about such a color, and it deserves a place in construction.

The second weakness is the unit. Tint is a fraction, and its setter limits whatever it receives to the range 0 to 1. Someone who reads 35 percent in a print specification and assigns 35 gets 1, which is solid ink, with no sign that anything went wrong. The present summary only speaks of a level of ink and never mentions the range, so the mistake is easy to make. I want the range stated there, and a way to speak percent directly.

The third need is deriving shades. A design often has one spot ink and several weaker versions of it, such as half strength for a background. Today that means calling Copy, casting the PdfColor it returns back to a separation color, reading the old tint, multiplying and assigning. Changing Tint on the color in hand is shorter, but it also alters that color for anything else that holds the same object.

For construction I add an overload that takes the color space and a tint. An optional parameter on the existing constructor would look tidier, but it would change that constructor's signature for assemblies already built against it. PdfPantoneColor derives from this class and probably chains to the one-argument form, so that form should stay exactly as it is. The new overload chains to it and then assigns the property, which means the level passes through the same limit as any later assignment.

For percent I add a TintPercent property that is only a view of the same stored number. Reading multiplies the field by 100, and writing divides by 100 and hands the result to Tint. I considered letting Tint guess the unit, treating anything above 1 as percent, and rejected it. A value of 1.5 currently becomes 1, and it would turn into 0.015, while 1 itself would be ambiguous. Two members with two clear units leave existing results alone.

For shades I add CreateTint, which takes a fraction of the current level and returns a new color. I make it relative rather than absolute because the absolute case is already served by the new constructor, and because half of this color is what a designer tends to ask for. The result shares the color space instance, just as Copy does, so both colors keep referring to the same ink. The method only reads the present object, so the original keeps its tint.

Some values make this concrete. Assigning 35 to Tint gives 1 and will go on doing so, while assigning 35 to TintPercent stores 0.35. The component written by GetComponents is the stored tint, so it stays a fraction whichever unit was used to set it. A color at 0.5 asked for a fraction of 0.5 yields a new color at 0.25, and the first one still reads 0.5.

The limits follow from the setter. A constructor tint of 1.5 ends up as 1 and one of -0.2 as 0. A TintPercent of 150 ends up as 1 and then reads back as 100. CreateTint with a fraction above 1 strengthens the color until it reaches solid ink, so 0.5 with a fraction of 3 gives 1, and a negative fraction gives 0. NaN is stored as given by the setter today, and the new routes inherit that. Rejecting it only on the new paths would make one class follow two rules.

Percent brings ordinary floating-point noise. A tint of 0.29 times 100 comes out as a double just below 29, so a value set in percent may not read back digit for digit. I leave it unrounded, because rounding in the getter would hide small differences that the stored tint really has. The documentation should say so, and tests ought to compare with a tolerance.

CreateTint returns a plain PdfSeparationColor even when called on a PdfPantoneColor. Calling the virtual Copy instead might preserve the derived type, but it would need a cast that depends on what an override returns. The color space and the tint are what Copy in this class carries over too, so the plain type is enough. Whether PdfPantoneColor already has members with the new names still has to be checked, although a clash would only hide these and bring a warning.

Two comments need care. The one on the field says that a new color starts at full tint, which is no longer true without qualification. The one in the setter should mention that the other entry points depend on its limit, so nobody later moves it. Copy can use the new constructor with the same result. Tests should pin down the default of 1, the limits through all three routes, 35 percent storing 0.35, an unchanged original after CreateTint, and a copy with the same tint and color space.

@@ -9,7 +9,8 @@
 	public class PdfSeparationColor : PdfColor
 	{
 		/// <summary>
-		/// A new separation color starts at full tint.
+		/// The level of ink as a fraction. A new separation color starts at full tint unless it
+		/// is created with another level.
 		/// </summary>
 		private double tint = 1;
 
@@ -23,7 +24,20 @@
 		}
 
 		/// <summary>
-		/// The level of ink or colorant to applied.
+		/// Initializes a new instance of the PdfSeparationColor class with the specified color space
+		/// and tint.
+		/// </summary>
+		/// <param name="colorSpace">The PdfSeparationColorSpace for the color.</param>
+		/// <param name="tint">The level of ink, from 0 (no ink) to 1 (solid ink).</param>
+		public PdfSeparationColor(PdfSeparationColorSpace colorSpace, double tint) : this(colorSpace)
+		{
+			// Set through the property, so the level is limited like any later assignment.
+			Tint = tint;
+		}
+
+		/// <summary>
+		/// The level of ink or colorant to be applied, from 0 (no ink) to 1 (solid ink).
+		/// Use TintPercent for a level given in percent.
 		/// </summary>
 		public double Tint
 		{
@@ -34,7 +48,8 @@
 			set
 			{
 				// Clamps the stored value to 0..1, e.g. 1.5 becomes 1 and -0.2 becomes 0. NaN
-				// fails both comparisons and is stored as given.
+				// fails both comparisons and is stored as given. The constructor that takes a tint,
+				// TintPercent and CreateTint all rely on this limit.
 				tint = value;
 				if (tint < 0)
 				{
@@ -44,6 +59,26 @@
 				{
 					tint = 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The level of ink or colorant in percent, from 0 (no ink) to 100 (solid ink).
+		/// </summary>
+		/// <remarks>
+		/// This is another view of Tint, not a separate value. The result is not rounded, so a
+		/// percentage may read back with a tiny floating-point difference.
+		/// </remarks>
+		public double TintPercent
+		{
+			get
+			{
+				return tint * 100;
+			}
+			set
+			{
+				// 35 is stored as 0.35. Values outside 0..100 are limited by Tint.
+				Tint = value / 100;
 			}
 		}
 
@@ -87,13 +122,27 @@
 		}
 
 		/// <summary>
+		/// Creates a color of the same ink at a proportion of the current tint.
+		/// </summary>
+		/// <param name="fraction">The proportion of the current tint, e.g. 0.5 for half of it.</param>
+		/// <returns>A new color that shares the color space. The current color is not changed.</returns>
+		/// <remarks>
+		/// A fraction above 1 gives a stronger color, up to solid ink.
+		/// </remarks>
+		public PdfSeparationColor CreateTint(double fraction)
+		{
+			// Relative to this color: half of a 0.5 tint is 0.25, not 0.5.
+			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace, tint * fraction);
+		}
+
+		/// <summary>
 		/// Creates an copy of the specified PdfColor object.
 		/// </summary>
 		/// <returns>An PdfColor equivalent to the source object.</returns>
 		public override PdfColor Copy()
 		{
 			// The copy shares the same color space instance, which keeps it Equal to the original.
-			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace) {Tint = Tint};
+			return new PdfSeparationColor(ColorSpace as PdfSeparationColorSpace, Tint);
 		}
 	}
 }
